The duplicate-removal dialog deletes the duplicate records from the database, but the table it was handed (the one the management screen displays) keeps those rows. After closing the dialog, the deleted people or houses still appear in the list. Running duplicate removal again tries to delete IDs that are already gone. If the same row number is passed more than once, that row is shown twice and deleted twice. After a delete, the displayed table should no longer contain the removed rows. Each duplicate should be shown and deleted only once. The caller should be able to tell that a delete happened.

Today `RemoveRepeat` receives the caller's table as `DataSource` and a list of row positions in `RowIndexes`. The management screen passes its own `dtNames` or `dthouses` there, which are probably the tables its grid is bound to. On load, the dialog imports each indexed row into a clone so the user can review them. `btnDelete_Click` walks `RowIndexes`, reads the `ID` of each row, calls `dbPerson.DeleteItem` or `dbHouse.DeleteItem`, and then closes.

The weakness is that the database and the in-memory table diverge. Nothing touches `DataSource` after the deletes, so every deleted row is still in the caller's table and still on its grid. The dialog also ends through a plain `Close()`, which for a modal form leaves the result as Cancel, the same as pressing the close button. The caller cannot tell that anything was removed. A second run of duplicate detection over that stale table finds the same rows again, and the dialog issues deletes for IDs that no longer exist.

The obvious repair is to remove each deleted row from `DataSource` right after its database delete. Doing that inside the current loop is wrong, though. `RowIndexes` holds positions, and removing a row shifts every later row up by one. With indexes {2, 5}, removing row 2 first leaves the intended row at position 4. Position 5 now names a different record, and its ID would be deleted from the database. The fix is to process positions from largest to smallest. Removing a higher position never changes a lower one. So I sort the positions and walk them backwards. The order of the database deletes does not matter to the database.

Repeated positions are a second problem. If `RowIndexes` contains the same number twice, the review grid shows that row twice and `DeleteItem` is called twice for the same ID. Once rows are also removed from the table, a repeated position becomes harmful: the second pass would remove whatever row had moved into that slot. So the positions have to be de-duplicated before either loop uses them. I put that in one small private method used by both the load and the delete. The review grid and the delete then agree on exactly which rows are involved. The method keeps the first occurrence of each number in its original order, so the review grid still lists rows in the order the caller gave them. Only the delete path sorts its own copy.

I use `DataSource.Rows.Remove(row)` rather than `row.Delete()`. `Delete` only marks the row, and the row would stay in `Rows` with a Deleted state. Reading `row["ID"]` on such a row throws, and a later index-based lookup would still count it. `Remove` takes the row out of the collection, which matches the database, where it is already gone. I hold the `DataRow` in a local before the database call, so the row whose ID was sent is exactly the row that gets removed.

After the loop, I set `DialogResult = DialogResult.OK` before `Close()`. A caller that opens the dialog with `ShowDialog` can then tell a real delete from a simple close and, probably, refresh counts or reload. Callers that ignore the result are not affected. The close button still ends with the default result. This is the one difference a caller can observe besides the rows disappearing from its table, and the doc comment on `RowIndexes` needs updating to say both things.

I keep the existing behaviour everywhere else. An index outside the table still throws as it does now, because silently skipping it would hide a caller mistake. `Convert.ToInt32(row["ID"])` and the `TableType` branch are unchanged. The column setup in `RemoveRepeat_Load` is not affected.

Take `RowIndexes` = {2, 5, 5} on the person table. Today the review grid shows three rows, with row 5 twice. Delete calls `dbPerson.DeleteItem` for row 2's ID and twice for row 5's ID, and `dtNames` keeps its full row count. With the new lines, the grid shows two rows, in the order 2 then 5. Delete first handles position 5, deleting and removing that row, then position 2. `dtNames` ends with two fewer rows and the dialog returns OK. For a plain {3, 7} on the house table, the database deletes are the same as before, only in reverse order, and `dthouses` loses those two rows.

A test should check several things. After the delete, the passed table no longer contains the IDs that were at the given positions, and its row count has dropped by the number of distinct positions. A repeated position causes exactly one delete and one removal. Ascending input such as {1, 2} removes the right two rows rather than rows 1 and 3. The dialog reports OK after a delete and not after the close button.

@@ -17,6 +17,7 @@
         public int TableType { get; set; }
         /// <summary>
         /// Indices of the duplicate rows in DataSource, the table DataManage's grid shows.
+        /// A repeated index is shown and deleted only once; deleted rows are also removed from DataSource.
         /// </summary>
         public List<int> RowIndexes { get; set; }
         public DataTable DataSource { get; set; }
@@ -49,11 +50,28 @@
 
             //重复的行
             DataTable dt = DataSource.Clone();
-            foreach (int index in RowIndexes)
+            foreach (int index in GetDistinctIndexes())
             {
                 dt.ImportRow(DataSource.Rows[index]);
             }
             dataGridViewRepeat.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 去掉RowIndexes中重复的行号，保持原有顺序
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetDistinctIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (int index in RowIndexes)
+            {
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -63,9 +81,13 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            foreach (int index in RowIndexes)
+            //从大到小处理，移除DataSource中的行不会影响尚未处理的行号
+            List<int> indexes = GetDistinctIndexes();
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
             {
-                int id = Convert.ToInt32(DataSource.Rows[index]["ID"]);
+                DataRow row = DataSource.Rows[indexes[i]];
+                int id = Convert.ToInt32(row["ID"]);
                 if (TableType == 1)
                 {
                     dbPerson.DeleteItem(id);
@@ -74,7 +96,10 @@
                 {
                     dbHouse.DeleteItem(id);
                 }
+                //同步移除调用方表格中的行，避免已删除的记录仍然显示
+                DataSource.Rows.Remove(row);
             }
+            DialogResult = DialogResult.OK;
             Close();
         }
 
